A search result row that is filled a second time still shows parts of the previous user. Without a last-play date, the old date stays. With an emblem id of zero or below, the old emblem stays. Without friend or user data, all old texts stay. Each fill with a callback also puts another invitation button on the row, and a fill without one leaves the old button there.

A refilled row should show only the new user's texts and emblem: missing texts blank, even on a first fill, a missing emblem as the row's original image. It should carry one button with a callback, none without. Domain icon handling stays as it is.

The row is filled by SetData, and that method is written as if it runs once per row object. It writes what the new user has and skips what the new user lacks. On a fresh row a skipped field simply shows whatever the row started with. On a row that has been filled before, a skipped field shows the previous user, and that is the fault here.

The comments in the method say as much. With no friend or user data the labels keep their previous text, a missing played_at leaves both last-play labels as they were, and an emblem id of zero or below leaves the emblem image as it was. Each of these is harmless on the first fill and wrong on the second, because the row then mixes two people.

The button has the opposite problem: with a callback it is never skipped, and it is never cleaned up. Every call with a callback instantiates buttonBluePrefab and stores the result in the button field, so the reference to the earlier button is lost while its object lives on. When the callback is null the method returns before it touches the button, so one from an earlier call stays on the row. Pressing it does nothing, since OnClickButton checks callback, but the player still sees an invitation that cannot be sent.

The list generator fetches this component from an item it is handed and calls SetData with item.Index and the matching entry of its data list. That pattern probably means the scroll list recycles a small set of row objects as the player moves through the results. I would still check how often an item is handed over, but the panel should be right under repeated fills either way, because nothing about SetData tells a caller it may run only once.

Take a row first filled for a user who last played on 5 March 2024 and has emblem id 7, then filled for a user with an empty played_at and emblem id 0. Under the present lines the second user appears with 2024-03-05 and the emblem of id 7. With the new lines both last-play labels are empty and the emblem is the image the row had before any user emblem was put on it.

For the button, take three fills in a row, each with a callback. Today that instantiates three buttons, and only the last is still referenced by the field. With the new lines the first call creates one and the next two find it and keep it. If a fourth fill passes null, today all three remain; in the new form the single button is destroyed and the field is null again.

I prefer clearing the row once at the start over adding an else branch to every condition. The gaps sit at different depths: no friend, no user data, no date, no emblem. An else for each would repeat the same blanking several times, and the next optional field would be easy to forget. With ClearRow called first, the existing conditions keep their meaning of writing only what is known, and any text or emblem they skip is already neutral.

Blanking the texts has one visible effect on a first fill as well. If the row starts with some placeholder text in a label, a user without a date now gets an empty label instead of that placeholder. I think this is right, since a placeholder date is no more true than another user's date, and a row should look the same whether it is new or reused. Clearing and filling happen within one call, so no blank state is drawn in between for a user who has all the data.

The emblem needs more care than the texts. Setting the texture to null would change what a user without an emblem sees on a fresh row, where the image the row came with is shown today. So ShowEmblem remembers the current texture just before the first replacement, and ClearRow restores it. I keep a separate isEmblemReplaced flag instead of testing defaultEmblem for null, because the original texture may itself be empty, and then a null test would store a user's emblem as the default on a later fill.

I capture that texture at the first replacement and not in Awake. Unity delays Awake on an inactive object, so a row filled before it is activated would record a user's emblem as its default. Capturing at the point of replacement has no such ordering dependency, and a row that never shows a user emblem never stores anything.

For the button I keep the existing object instead of destroying and instantiating on each call. The setup under the check that button is not null still runs every time, so the reused button gets the same treatment as a new one, and OnClickButton reads index and friendData at the moment of the press, so it reports the current friend. Destroying is left for the case without a callback. There the field must be set to null at once, because Destroy takes effect only later in the frame, and another fill in that same frame could otherwise pick up a button that is about to vanish.

Some things deliberately stay. A row without user data still gets its button when a callback is given, as the comment states today. A played_at that cannot be parsed still throws, though the date label then holds a blank instead of the previous user's date. The domain icon is not part of ClearRow: I know of no neutral value for it, so on a row without user data it keeps its last state. The comments that describe leftovers as intended have to change too, since they would be false.

A test should fill one panel twice, first with a complete user and then with one who lacks a date and an emblem, and check that both last-play texts are empty and the original texture is back. A second should fill three times with a callback and count one button, then fill with null, let a frame pass and count none. A third should fill with null and then with a callback in the same frame, and find one live button afterwards. It is also worth pressing the reused button and checking that the index and friend of the latest fill arrive.

@@ -1,7 +1,9 @@
 /*
  * Fills one search-result row with a user's club name, level, last-play date, friend count, emblem
- * and domain. When given a callback, it adds a single blue invitation button at the second button
+ * and domain. When given a callback, it shows a single blue invitation button at the second button
  * marker. Pressing that button reports the row index and friend through the callback.
+ * A row can be filled again for another user. Texts and emblem of the previous user are cleared
+ * first, and the button is reused, or removed when there is no callback.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 
 	public GameObject imageEmblem         = null;
 	public DomainIcon domainIcon          = null;
+
+	// The emblem image the row had before the first user emblem replaced it. It may be null, so a
+	// separate flag tells whether it has been stored.
+	Texture				defaultEmblem         = null;
+	bool				isEmblemReplaced      = false;
 
 	Callback callback = null;
 
@@ -60,8 +67,11 @@
         index = _index;
         friendData = _data;
 
-        // With no friend or user data the labels keep their previous text, but a button is still
-        // created when a callback is given.
+        // The row may still show the previous user, so texts and emblem are cleared first.
+        // With no friend or user data the labels stay empty, but the button is still shown when a
+        // callback is given.
+        ClearRow();
+
         if (friendData != null)
         {
             UserData userData = friendData.UserData;
@@ -69,7 +79,7 @@
             {
                 labelName.Text = userData.club_name;
                 labelLevel.Text = "Lv." + userData.level;
-                // A missing played_at leaves both last-play labels as they were. DateTime.Parse
+                // A missing played_at leaves both last-play labels empty. DateTime.Parse
                 // throws on a string it cannot parse, and the date prints as year-month-day with
                 // two-digit month and day.
                 if (!string.IsNullOrEmpty(userData.played_at))
@@ -89,11 +99,12 @@
                 int friendCount = userData.friend_count + userData.friend_invited_count + userData.friend_inviting_count;
                 labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), friendCount, maxFriendCount);
 
-                // An emblem id of zero or below leaves the emblem image as it was.
+                // An emblem id of zero or below shows the row's original emblem image, which
+                // ClearRow has already put back.
                 if (userData.emblem_id > 0)
                 {
                     EmblemData emblemandTData = EmblemDataManager.Get(userData.emblem_id);
-                    imageEmblem.renderer.material.mainTexture = emblemandTData.LoadIcon();
+                    ShowEmblem(emblemandTData.LoadIcon());
                 }
 
                 domainIcon.SetIcon(userData.domain_id);
@@ -101,14 +112,19 @@
         }
 
         callback = _callback;
-        // Without a callback the row shows data only, with no button.
+        // Without a callback the row shows data only, so a button from an earlier call is removed.
         if (callback == null)
+        {
+            RemoveButton();
             return;
+        }
 
         string text2 = string.Empty;
 
-        // Each call creates a new button from the blue prefab.
-        button = Instantiate(buttonBluePrefab) as LabelButton;
+        // The button is created once from the blue prefab and reused by later calls, so that
+        // buttons never pile up on the row.
+        if (button == null)
+            button = Instantiate(buttonBluePrefab) as LabelButton;
         text2 = TextDataManager.Change("C_FRIEND_LABEL_BUTTON_INVITED_COMPETITION");
 
         if (button != null)
@@ -133,4 +149,49 @@
         if (callback != null)
             callback(index, friendData);
     }
+
+    //--------------------------------------
+    //		ClearRow()
+    //--------------------------------------
+    void ClearRow()
+    {
+        labelName.Text = string.Empty;
+        labelLevel.Text = string.Empty;
+        labelLastPlay.Text = string.Empty;
+        labelTime.Text = string.Empty;
+        labelFriendNumber.Text = string.Empty;
+
+        // Until a user emblem has been shown, the image is still the original one.
+        if (isEmblemReplaced)
+            imageEmblem.renderer.material.mainTexture = defaultEmblem;
+    }
+
+    //--------------------------------------
+    //		ShowEmblem()
+    //--------------------------------------
+    void ShowEmblem(Texture _texture)
+    {
+        // Keep the original image before the first replacement, so that ClearRow can restore it.
+        if (!isEmblemReplaced)
+        {
+            defaultEmblem = imageEmblem.renderer.material.mainTexture;
+            isEmblemReplaced = true;
+        }
+
+        imageEmblem.renderer.material.mainTexture = _texture;
+    }
+
+    //--------------------------------------
+    //		RemoveButton()
+    //--------------------------------------
+    void RemoveButton()
+    {
+        if (button == null)
+            return;
+
+        // Destroy takes effect later in the frame, so the reference is dropped right away to keep
+        // another SetData in the same frame from reusing the dying button.
+        Destroy(button.gameObject);
+        button = null;
+    }
 }
